A host form that sets up the embedded browser control early loses its work. If it asks the control to navigate or to bind a script object before the control has loaded, the request disappears without any sign. A script sent before the browser is initialized is never run either. Hosts have to guess when it is safe to call. Requests made too early should be kept and take effect once the browser can honour them: the address as the first page, objects bound from the start, scripts run once in call order after the first page has loaded.

The control creates its browser only on the first Load, so web_browser is null until then. LoadURL and RegJavascript both test for that and do nothing when it is null. There is no return value and no else branch, so a caller cannot tell that its request has gone nowhere. For a control meant to be embedded, calling these methods right after construction is a natural thing to do, and it is exactly the moment at which they have no effect.

ExecuteJavascript has two early windows. Before Load it calls web_browser.Invoke on a null reference, and the try around it probably turns that into nothing more than a log entry. After Load but before initialization, the check on IsBrowserInitialized fails and the script is dropped, as the comment there says outright. In both cases the script never runs, and the caller is not told.

A concrete case: a host constructs the control, calls LoadURL("about:version"), and only then adds it to a form. Today web_browser is null, LoadURL falls through, URL is still "about:blank", and that is what the browser is created with. With the new code the same call stores the address in URL, so the first page is about:version. No second navigation is needed, because URL is documented as the value read when the browser is created.

A second case: the host calls ExecuteJavascript("a()") and then ExecuteJavascript("b()") before Load. Today neither reaches a page. With the new code both go into pendingScripts, and when the main frame first finishes loading they run as a() and then b(), once each. A later ExecuteJavascript("c()") takes the direct path through Invoke, just as it does now.

I could create the browser in the constructor instead and avoid the waiting altogether, but the control deliberately builds it in Load, and changing that moves every handler and event with it. Throwing on an early call would be honest, but it would break hosts that make such calls harmlessly today. Holding the request keeps every signature and gives the caller what it asked for.

For scripts, the moment of release matters. Initialization looks tempting, but the header comment says the page is reloaded at that point, so anything run there would probably be wiped out with the old document. The end of a main frame load is the first time there is a page worth running against. Wb_FrameLoadEnd already receives that event, and args.Frame.IsMain tells the page itself apart from an embedded frame that finishes sooner.

The remaining doubt is whether the load that precedes that reload can report its own end first. If so, held scripts would run on a document that is about to be replaced. I expect the reload to supersede the first load, since it is requested as soon as initialization is reported, but this should be checked against the CefSharp version in use. The scripts are also tied to the first page whatever it is: a host that leaves URL at about:blank and navigates later gets them run on the blank page.

Order needs some care. Suppose a() is held, the browser becomes initialized, and b() arrives before the page has finished. If b() went straight through it would overtake a(). So until the first page has loaded, HoldScript lets a script go directly only when the browser is initialized and nothing is waiting; otherwise the script joins the queue. A host that never calls early has an empty queue and sees no delay at all.

There also has to be an end to the holding. A browser that is being torn down may well report itself uninitialized again, and a queue that filled up at that stage would never be emptied. The firstPageLoaded flag settles this: once the first page has loaded, nothing is held, and a script that then meets an uninitialized browser is dropped in the delegate as it is now. The comment at that spot has to say so, because its present wording would become false.

Bound objects need a different moment, since they should be registered before the browser goes into the panel. I do it right after UCFrameLoadEnd is raised rather than before. A host may today work around the lost call by registering again from that event, and binding the held copy first would register the same name twice. With the held copy last, a direct RegJavascript for the same name removes it from pendingJsObjects, and only the direct one is bound.

Held objects live in a dictionary, so two early calls with one name leave the later object. One collision remains: an early call using the control's own name, GYCJSEvent, is ignored today and will now reach RegisterJsObject a second time. How the library treats that I would have to check, so each held registration has its own try and logs a failure. A bad binding then cannot stop the browser from being added to the panel.

Threads come into it because the comment on OnLoadEnd says FrameLoadEnd is not marshalled to the UI thread, while ExecuteJavascript uses Invoke and so evidently expects callers from elsewhere. One lock covers both collections and the flag. HoldScript releases it before Invoke is reached, so a background caller never waits for the UI thread while holding it. The held scripts are sent inside the lock, which is acceptable because ExecuteScriptAsync does not wait for a result, and it stops a new script from slipping in among them.

The held scripts run before OnLoadEnd is raised. A subscriber that sends its own script from that event therefore comes after everything asked for earlier, which matches call order. LoadURL ignores a null or empty early address, so such a call still leaves URL at its default, as now. The summary on UCFrameLoadEnd also has to change, since it says the bindings are already set when the event fires.

Tests should pin down an early LoadURL giving the first address, and an early RegJavascript object being reachable from the first page's script. They should also check that two early scripts run once, in order, and not again after a second navigation. A script sent between initialization and the first load end, with one already waiting, should come second. An object registered both early and from UCFrameLoadEnd should be bound once, to the later one. A page with an embedded frame is worth having too, because the queue must wait for the main frame.

@@ -3,13 +3,15 @@
  * first Load and docking it into an inner panel. Load attaches the handler objects, binds one
  * script object and subscribes to two browser events. When CEF reports the browser initialized,
  * the page is reloaded and repainted. Callers can then run or evaluate script, navigate, bind more
- * objects and force repaints. Frame load completion refocuses the browser on the UI thread and is
+ * objects and force repaints. A URL, bound objects and scripts passed in too early are held until
+ * the browser can take them. Frame load completion refocuses the browser on the UI thread and is
  * passed on through OnLoadEnd, and the parameterless Dispose closes the CEF browser before
  * disposing the control.
  */
 using CefSharp;
 using CefSharp.WinForms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,22 +25,44 @@
     public class DSCEFControl : UserControl
     {
         /// <summary>
-        /// Stays null until the first Load, so LoadURL, RegJavascript and IsDispose check it, and
-        /// the other members expect Load to have run.
+        /// Stays null until the first Load. LoadURL, RegJavascript and ExecuteJavascript keep what
+        /// they are given until the browser can take it; members without a null check expect Load
+        /// to have run.
         /// </summary>
         public ChromiumWebBrowser web_browser;
 
         /// <summary>
         /// Read only when the browser is created in Load, so setting it afterwards has no effect;
-        /// use LoadURL to navigate later.
+        /// use LoadURL to navigate later. LoadURL sets it when called before Load.
         /// </summary>
         public string URL = "about:blank";
 
+        /// <summary>
+        /// Guards the pending collections and firstPageLoaded, because scripts can arrive on any
+        /// thread and FrameLoadEnd is not raised on the UI thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Scripts waiting for the first page, in call order.
+        /// </summary>
+        private readonly List<string> pendingScripts = new List<string>();
+
+        /// <summary>
+        /// Objects passed to RegJavascript before Load, by script name.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingJsObjects = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Set when the main frame first finishes loading; from then on no script is held.
+        /// </summary>
+        private bool firstPageLoaded = false;
+
 
         public delegate void DUCFrameLoadEnd();
         /// <summary>
-        /// Raised once from Load, after the handlers and bindings are set but before the browser is
-        /// added to the panel.
+        /// Raised once from Load, after the handlers and the control's own binding are set but
+        /// before objects held by RegJavascript are bound and the browser is added to the panel.
         /// </summary>
         public event DUCFrameLoadEnd UCFrameLoadEnd;
 
@@ -88,6 +112,8 @@
                     UCFrameLoadEnd();
                 }
 
+                BindPendingJsObjects();
+
                 // Adding the browser to the panel is what puts it on screen; everything above is
                 // configured before that point.
                 broswer_grid.Controls.Add(web_browser);
@@ -195,14 +221,23 @@
         /// 执行JS脚本
         /// </summary>
         /// <param name="s"></param>
+        /// <remarks>
+        /// A script sent before the browser is initialized is held and run once, in call order,
+        /// when the first page has finished loading.
+        /// </remarks>
         public void ExecuteJavascript(String s)
         {
+            if (HoldScript(s))
+            {
+                return;
+            }
             try
             {
                     // Invoke blocks until the delegate has run on the UI thread.
                     web_browser.Invoke(new Action(()=>
                 { 
-                    // Before initialization the script is dropped without any log entry.
+                    // Nothing is held after the first page, so a script that finds the browser
+                    // uninitialized here is dropped without any log entry.
                     if (web_browser != null && web_browser.IsBrowserInitialized)//判断浏览器
                     {
                         try
@@ -232,13 +267,96 @@
             {
                 web_browser.Load(url);
             }
+            else if (!string.IsNullOrEmpty(url))
+            {
+                // Load creates the browser with this address.
+                URL = url;
+            }
         }
 
         public void RegJavascript(string jsObject, Object CallClass)
         {
-            if (web_browser != null)
-            {
-                web_browser.RegisterJsObject(jsObject, CallClass, new BindingOptions { CamelCaseJavascriptNames = false });
+            lock (pendingLock)
+            {
+                if (web_browser != null)
+                {
+                    web_browser.RegisterJsObject(jsObject, CallClass, new BindingOptions { CamelCaseJavascriptNames = false });
+                    // A direct registration replaces one still held under the same name.
+                    pendingJsObjects.Remove(jsObject);
+                }
+                else
+                {
+                    pendingJsObjects[jsObject] = CallClass;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the objects that RegJavascript was given before Load.
+        /// </summary>
+        private void BindPendingJsObjects()
+        {
+            lock (pendingLock)
+            {
+                foreach (KeyValuePair<string, object> item in pendingJsObjects)
+                {
+                    try
+                    {
+                        web_browser.RegisterJsObject(item.Key, item.Value, new BindingOptions { CamelCaseJavascriptNames = false });
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad binding must not keep the browser off the panel.
+                        InfoLog.write("BindPendingJsObjects:" + ex.Message, true);
+                    }
+                }
+                pendingJsObjects.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the script for the first page and returns true, or returns false if it can be run
+        /// straight away.
+        /// </summary>
+        private bool HoldScript(string s)
+        {
+            lock (pendingLock)
+            {
+                if (firstPageLoaded)
+                {
+                    return false;
+                }
+                // While earlier scripts are waiting, later ones queue behind them to keep the order.
+                bool ready = web_browser != null && web_browser.IsBrowserInitialized;
+                if (ready && pendingScripts.Count == 0)
+                {
+                    return false;
+                }
+                pendingScripts.Add(s);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the held scripts in call order and ends the holding.
+        /// </summary>
+        private void RunPendingScripts(ChromiumWebBrowser browser)
+        {
+            lock (pendingLock)
+            {
+                firstPageLoaded = true;
+                foreach (string script in pendingScripts)
+                {
+                    try
+                    {
+                        browser.ExecuteScriptAsync(script);
+                    }
+                    catch (Exception ex)
+                    {
+                        InfoLog.write("RunPendingScripts:" + ex.Message, true);
+                    }
+                }
+                pendingScripts.Clear();
             }
         }
 
@@ -338,6 +456,12 @@
                 {
                     browser.Focus();
                 }));
+            }
+            // An embedded frame can finish before the page does, so only the main frame releases the
+            // held scripts. They run ahead of anything the OnLoadEnd subscribers send.
+            if (browser != null && !browser.IsDisposed && args.Frame.IsMain)
+            {
+                RunPendingScripts(browser);
             }
             if (OnLoadEnd != null)
             {
